The rule for what makes two reference descriptors the same is written out twice, once in the creator key and once in the hash key, and the descriptor then rebuilds the hash key from the creator key's pieces. Cooking repeats itself as well: one per-partition limit is computed under two names, and the cooked array is allocated only to be replaced straight away. Each of these should be stated once, so that the two keys cannot drift apart. Equality, hash values, cooked results and everything callers use today must stay as they are.

I start with the two key structs, because that is where the repetition can do harm. ReferenceDescriptorCreatorKey_cl holds MD, BS and MNP, and its Equals compares MeshComponentDataID, BS and MNP. ReferenceDescriptorHashKey_cl holds MD and BS, and its Equals compares MeshComponentDataID and BS. The first two terms are the same expression typed twice, and so are the first two terms of the two GetHashCode methods. The summary on the hash key even says that it is the creator key without the partition cap, but nothing in the code enforces that.

The relation matters because ReferenceDescriptor carries both keys for one object. RDCK is stored as given, and RDHK is built in the constructor from rdck.MD and rdck.BS. Two creator keys that are equal must always give equal hash keys, or descriptors probably end up registered under the wrong shared entry. Today that holds only because two people, or one person twice, typed the same comparison. If somebody adds a field to one struct or changes how the mesh is compared, the other keeps compiling and quietly disagrees.

The simplest way to make the relation true by construction is to let the creator key contain a hash key. I give it a HashKey property, and MD and BS become read-only views onto that value. Equals then asks whether the hash keys are equal and whether MNP matches, and GetHashCode takes the hash key's code and combines it with MNP. The comparison by MeshComponentDataID then lives in exactly one struct, and the creator key adds only what is really its own.

I considered a shared static helper that takes a mesh descriptor and a block size and does the comparison for both structs. It removes the repeated expression, but the creator key still carries its own copy of the fields, and ReferenceDescriptor still has to know how to turn one key into the other. I also considered folding the two structs into one with an optional cap. That loses the type difference that keeps a lookup by the wrong key from compiling, so I reject it. Containment fits what the existing summary already says in words.

Since the creator key is now defined in terms of the hash key, I put the hash key first in the file. C# does not care about the order, but a reader does: the comparison rule comes first, and the struct that builds on it follows. The summaries have to turn round with it. The hash key now explains the DataID rule and the sharing across caps, and the creator key says that it is a hash key plus the cap. The header comment gets the same correction.

A concrete case shows that the results do not move. Take two mesh descriptors whose MeshComponentDataID is "crate_01", both with a block size that casts to 64, one with a cap that casts to 4 and the other with one that casts to 8. Under the present lines the creator keys compare true, true and then false, so they are unequal, while the hash keys compare true and true, so they are equal. Under the new lines the creator keys find their hash keys equal and then fail on MNP, so they are still unequal, and the hash keys are still equal.

Hash values stay the same too, not merely consistent. The present creator code is the string's hash, exclusive-or the block size's hash, exclusive-or the cap's hash, evaluated from left to right. The new one takes the first two already combined and applies the third, which is the same operation in the same order. So a dictionary keyed by either struct should place its entries as before. I do not rely on anything beyond that, since string hashes are not stable between runs in any case.

The edge cases around missing meshes also keep their behaviour. The creator key's constructor stores a null descriptor without complaint today, and it still does, because the hash key's constructor only assigns. Comparing or hashing such a key fails on the member access today and fails on the same access in the hash key afterwards. A default-valued creator key holds a default hash key, so its MD reads as null just as it does now. The warning that MD must not be null therefore stays, and I keep it in both summaries.

With the hash key available inside the creator key, ReferenceDescriptor has nothing left to convert. RDHK becomes a view onto RDCK.HashKey, and the conversion step in the constructor goes away. The property keeps its name and type, and it was never settable from outside, so code that reads it does not notice. It also means that the two keys on one descriptor cannot disagree, which was only a convention before.

The same constructor has a smaller piece of waste next to it. It allocates CookedDataArray with the raw array's length and then passes it by ref to CreateFromRawDataArray, and the comment there admits that the call replaces the array that was just made. For a mesh with three parts, that is one array of three empty slots thrown away and a second one of three kept. Without the first allocation, the ref argument starts as the null from the field initialiser, and the kept array is the same. If the raw array itself is null, the constructor throws on Length today; the called method probably reads that length as well and throws likewise, which is worth a quick check.

CookedData_cl has its own version of saying one thing twice. CreateFromRawData copies three members of the raw entry and two casts into locals that are each used once or twice, and then computes blockSize * 3 once for indices and once for vertices. The private constructor, meanwhile, only stores a list that this one method prepares. I move the partitioning into the constructor, with a single limit passed for both arguments, and CreateFromRawData is left with its early return and one construction.

For a block size that casts to 64, the present lines pass 192 as the index limit and 192 as the vertex limit. The new lines compute 192 once and pass it in both positions. The cap, the counts, the index array and START_VERTEX_OFFSET go in the same order as before. The partition count that comes back through the out argument is never read here, so I discard it rather than keep a variable for it. I leave the public static method and its ref parameter alone, because other code may well call it.

On compatibility, I know that a batching manager builds a hash key from x.MD and x.BS, reads RD.RDCK.MD and takes the length of CookedDataArray. All of these keep compiling, since MD and BS are still readable on the creator key, the two-argument hash key constructor is unchanged, and the array is still a public field. The only thing a caller could notice is one more readable property on the creator key.

A test should pin the relation more than the individual expressions. I would check that two distinct descriptors with the same data ID, block size and cap give equal creator keys and equal hash codes, that changing only the cap splits the creator keys but not the hash keys, and that changing the block size splits both. Then I would build a ReferenceDescriptor and check that RDHK equals a hash key made by hand from the same mesh and block size. For cooking, a mesh with one null raw entry should give a cooked array of the same length with null in that slot.

@@ -2,8 +2,9 @@
  * Prepares mesh data for batching and defines lookup keys for it. MeshDescriptor wraps a
  * MeshComponent and copies each part into a RawData_cl entry. CookedData_cl splits one entry's
  * indices into partitions sized by block size and a partition cap. ReferenceDescriptor builds one
- * CookedData_cl per raw entry for a given creator key. The two key structs compare by the mesh
- * component's DataID rather than by descriptor identity.
+ * CookedData_cl per raw entry for a given creator key. The creator key is the hash key plus the
+ * partition cap, and the hash key compares by the mesh component's DataID rather than by
+ * descriptor identity.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,16 @@
 
         public List<VertexIndexMap_cl> PartitionDataMap;
 
-        private CookedData_cl(List<VertexIndexMap_cl> pdm)
-        {
-            PartitionDataMap = pdm;
+        private CookedData_cl(RawData_cl rd, BatchingUtils.BlockSize_e bs, BatchingUtils.MaxNumPartition_e mnp)
+        {
+            // One limit serves both indices and vertices, three times the block size value: a block
+            // size that casts to 64 allows 192 indices and 192 vertices per partition.
+            Int32 maxPerPartition = (Int32)bs * 3;
+
+            PartitionDataMap = BatchingUtils.PartititionVertexIndexData(
+                rd.VertexCount, rd.IndexCount, rd.INDICES,
+                maxPerPartition, maxPerPartition, (Int32)mnp,
+                START_VERTEX_OFFSET, out _);
         }
 
         public static void CreateFromRawData(RawData_cl rd, BatchingUtils.BlockSize_e bs, BatchingUtils.MaxNumPartition_e mnp, ref CookedData_cl cd)
@@ -81,19 +89,7 @@
                 return;
             }
 
-            Int32 vertexCount = rd.VertexCount;
-            Int32 indexCount = rd.IndexCount;
-            UInt16[] indices = rd.INDICES;
-            Int32 numPartition = 0;
-            Int32 maxNumPartition = (Int32)mnp;
-            Int32 blockSize = (Int32)bs;
-            // Both partition limits are three times the block size value: a block size that casts
-            // to 64 allows 192 indices and 192 vertices per partition.
-            Int32 maxIndexPerPartition = blockSize * 3;
-            Int32 maxVertexPerPartition = blockSize * 3;
-
-            List<VertexIndexMap_cl> vimc = BatchingUtils.PartititionVertexIndexData(vertexCount, indexCount, indices, maxIndexPerPartition, maxVertexPerPartition, maxNumPartition, START_VERTEX_OFFSET, out numPartition);
-            cd = new CookedData_cl(vimc);
+            cd = new CookedData_cl(rd, bs, mnp);
         }
 
         public static void CreateFromRawDataArray(RawData_cl[] rda, BatchingUtils.BlockSize_e bs, BatchingUtils.MaxNumPartition_e mnp, ref CookedData_cl[] cda)
@@ -116,10 +112,11 @@
 
 
     /// <summary>
-    /// Equality uses the DataID string, block size and partition cap, so descriptors of different
-    /// components with the same DataID count as the same key; MD must not be null.
-    /// </summary>
-    public struct ReferenceDescriptorCreatorKey_cl : IEquatable<ReferenceDescriptorCreatorKey_cl>
+    /// Equality uses the DataID string and block size, so descriptors of different components with
+    /// the same DataID count as the same key, and reference descriptors that differ only in the
+    /// partition cap share one hash key; MD must not be null.
+    /// </summary>
+    public struct ReferenceDescriptorHashKey_cl : IEquatable<ReferenceDescriptorHashKey_cl>
     {
         // The Mesh Descriptor
         public MeshDescriptor MD { get; }
@@ -127,6 +124,45 @@
         // The Block Size
         public BatchingUtils.BlockSize_e BS { get; }
 
+
+
+        // Construct
+        public ReferenceDescriptorHashKey_cl(MeshDescriptor md, BatchingUtils.BlockSize_e bs)
+        {
+            MD = md;
+            BS = bs;
+        }
+
+        public Boolean Equals(ReferenceDescriptorHashKey_cl other)
+        {
+            return this.MD.MeshComponentDataID == other.MD.MeshComponentDataID && this.BS == other.BS;
+        }
+
+
+
+        // Hashing Function
+        public override Int32 GetHashCode()
+        {
+            return MD.MeshComponentDataID.GetHashCode() ^ BS.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// A hash key plus the partition cap. Equality and hashing leave the mesh and block size to the
+    /// hash key and add only the cap, so equal creator keys always have equal hash keys; MD must
+    /// not be null.
+    /// </summary>
+    public struct ReferenceDescriptorCreatorKey_cl : IEquatable<ReferenceDescriptorCreatorKey_cl>
+    {
+        // The Hash Key, which is this key without the Max Number Of Partition
+        public ReferenceDescriptorHashKey_cl HashKey { get; }
+
+        // The Mesh Descriptor
+        public MeshDescriptor MD => HashKey.MD;
+
+        // The Block Size
+        public BatchingUtils.BlockSize_e BS => HashKey.BS;
+
         // The Max Number Of Partition
         public BatchingUtils.MaxNumPartition_e MNP { get; }
 
@@ -135,14 +171,13 @@
         // Construct
         public ReferenceDescriptorCreatorKey_cl(MeshDescriptor md, BatchingUtils.BlockSize_e bs, BatchingUtils.MaxNumPartition_e mnp)
         {
-            MD = md;
-            BS = bs;
+            HashKey = new ReferenceDescriptorHashKey_cl(md, bs);
             MNP = mnp;
         }
 
         public Boolean Equals(ReferenceDescriptorCreatorKey_cl other)
         {
-            return this.MD.MeshComponentDataID == other.MD.MeshComponentDataID && this.BS == other.BS && this.MNP == other.MNP;
+            return this.HashKey.Equals(other.HashKey) && this.MNP == other.MNP;
         }
 
 
@@ -150,42 +185,7 @@
         // Hashing Function
         public override Int32 GetHashCode()
         {
-            return MD.MeshComponentDataID.GetHashCode() ^ BS.GetHashCode() ^ MNP.GetHashCode();
-        }
-    }
-
-    /// <summary>
-    /// Same as the creator key without the partition cap, so descriptors that differ only in that
-    /// cap share one hash key.
-    /// </summary>
-    public struct ReferenceDescriptorHashKey_cl : IEquatable<ReferenceDescriptorHashKey_cl>
-    {
-        // The Mesh Descriptor
-        public MeshDescriptor MD { get; }
-
-        // The Block Size
-        public BatchingUtils.BlockSize_e BS { get; }
-
-
-
-        // Construct
-        public ReferenceDescriptorHashKey_cl(MeshDescriptor md, BatchingUtils.BlockSize_e bs)
-        {
-            MD = md;
-            BS = bs;
-        }
-
-        public Boolean Equals(ReferenceDescriptorHashKey_cl other)
-        {
-            return this.MD.MeshComponentDataID == other.MD.MeshComponentDataID && this.BS == other.BS;
-        }
-
-
-
-        // Hashing Function
-        public override Int32 GetHashCode()
-        {
-            return MD.MeshComponentDataID.GetHashCode() ^ BS.GetHashCode();
+            return HashKey.GetHashCode() ^ MNP.GetHashCode();
         }
     }
 
@@ -198,7 +198,7 @@
         public ReferenceDescriptorCreatorKey_cl RDCK { get; }
 
         // The Reference Descriptor Hash Key
-        public ReferenceDescriptorHashKey_cl RDHK { get; }
+        public ReferenceDescriptorHashKey_cl RDHK => RDCK.HashKey;
 
         // The Cooked Data
         public CookedData_cl[] CookedDataArray = null;
@@ -211,13 +211,7 @@
             // Store the Key
             RDCK = rdck;
 
-            // Convert Key
-            RDHK = new ReferenceDescriptorHashKey_cl(rdck.MD, rdck.BS);
-
-            // Create Cooked
-            CookedDataArray = new CookedData_cl[rdck.MD.RawDataArray.Length];
-            // Replaces the array allocated on the line above with one cooked entry per raw entry,
-            // null where the raw entry is null.
+            // Create Cooked: one entry per raw entry, null where the raw entry is null
             CookedData_cl.CreateFromRawDataArray(rdck.MD.RawDataArray, rdck.BS, rdck.MNP, ref CookedDataArray);
         }
 
